When a product is saved, the order point and, on edit, the sort index silently become 0 whenever their text cannot be read as a number. In a Persian form this hits valid entries too: Persian or Arabic digits, and the Persian decimal mark, are not understood, so a correct-looking order point is lost. Such entries should be read as the numbers they are. Text that really is not a number should leave the product's current value alone, and the user should be told which entry was ignored. Blank boxes should still mean 0, and entries that work today must keep their value.

PrepareEntityForSaveAsync copies the form's boxes into _Product just before a save. Two of those copies convert text to a number: the order point goes through decimal.TryParse and the sort index, on edit only, goes through long.TryParse. Both use the same pattern, where a failed parse yields 0. The comments beside them state this openly, with "abc" becoming 0 as the example. Nothing in these lines tells the user that the conversion failed.

That fallback mixes up three different situations. A blank box reasonably means zero. A typing mistake means nobody knows what was intended. A number written in Persian digits means exactly what it says, but .NET's TryParse accepts only the ASCII digits 0 to 9, whatever the current culture is, so it fails just as "abc" does. The form's own messages are in Persian, so the third case is not exotic: a user with a Persian keyboard layout produces it naturally.

Two concrete inputs make it clear. Suppose the product holds an order point of 40 and the user types ۱۲٫۵. Today decimal.TryParse returns false and OrderPoint becomes 0. It should become 12.5. Now suppose the same product and the user types "abc". Today OrderPoint again becomes 0, so the 40 is gone without a word. I want the 40 to stay and the user to see that "abc" was not accepted. The sort index behaves alike: ۴۲ gives 0 today and should give 42.

I read each number in two steps. The first is the same TryParse call on the raw text as today, with the current culture. If that succeeds, its result is used, so every entry that parses now keeps precisely the value it has now. Only when it fails do I rewrite the text into plain ASCII form and parse that with the invariant culture. Normalising first and always using the invariant culture would be shorter, but it could change how a comma or a point is read on a machine whose culture treats them differently, and nobody is asking for that.

The rewriting itself is small. Any character that char.IsDigit accepts is replaced by its decimal value, which covers both the Persian and the Arabic-Indic digit ranges without a table of my own. The Arabic decimal separator U+066B becomes a point and the Arabic thousands separator U+066C becomes a comma. I also treat a slash as a decimal mark, because Persian text commonly writes ۱۲/۵ for twelve and a half. Invisible formatting characters, such as the direction marks that come along with pasted right-to-left text, are dropped.

I deliberately leave out the Arabic comma U+060C. Some people use it to group thousands and others could mean a decimal by it, and .NET does not insist on groups of three, so mapping it to a comma would turn ۱۲،۵ into 125. Reporting such an entry as unreadable is safer than guessing. The slash has a smaller side effect: an ASCII "1/2", which ends up as 0 today under a culture that does not use the slash as a decimal mark, now reads as 1.2. In this form that is the likelier meaning than a fraction, and "1/2/3" still fails because it would contain two points.

For the sort index the fallback accepts only whole numbers, using NumberStyles.Integer. An entry such as ۱۲/۵ is therefore reported rather than cut down to 12, which is right for something that defines an order. Values that do not fit into a long fail both attempts and are reported too, where today they would turn into 0.

Blank input needs its own rule. A box that is empty or holds only whitespace gives 0 today because the parse fails, and users may well rely on clearing the box to remove an order point. The new readers return success with 0 for that case before trying to parse. If I simply reported every failed parse, every save of a product without an order point would raise a message, which would soon be ignored.

For text that cannot be read, I considered aborting the save. The method returns a plain Task, and the save code simply awaits PrepareEntityForSaveAsync(context) with no result to look at. Stopping would mean throwing, and what the save code does with an exception is something I would have to check first. Keeping the value _Product already holds, together with a message, solves the data loss within this method's contract and lets the rest of the user's changes be saved.

The assignment happens only when reading succeeds, so the property keeps its current value otherwise. For an existing product that is probably the value loaded from the database; for a new one it is whatever the new object carries, probably 0 unless something prefilled it. I leave the rejected text in the box, so the user can see and correct what was typed.

The message collects both fields, so a user who gets both wrong sees one dialog instead of two. Each entry is shown with a Persian field name and the typed text. The surrounding code already puts an inline Persian string into CustomMessageBox.Show, so I follow that, and I use Res.Information as the caption because it is used there already and I do not want to assume another resource exists. The warning icon carries the tone.

Timing matters because the dialog blocks. The audit timestamp is taken from the server further down in the same method. If the message appeared after that, a user who leaves the dialog open for ten minutes would get an audit time ten minutes old. So both numbers are read, and the message shown, at the point where the order point is converted today. This moves the sort index reading out of the edit branch, guarded by _IsNew so a new product still gets its index from GetNextProductSortIndex. The context is open while the dialog waits; whether the save code has also begun a transaction by then is worth checking, since that would hold locks for as long.

The callers need no change: the signature stays, and btn handlers for the pickers are untouched by this. The comments that describe the conversion to 0 become false and have to be rewritten, and the file's opening comment should mention the number handling, since it summarises what the save preparation does. Two framework namespaces are needed for the culture and character data and the string builder, plus the generic collections for the list of rejected entries.

A test should pin down the reading rules first: "" gives 0, "12.5" under an English culture gives 12.5, ۱۲٫۵ and ۱۲/۵ both give 12.5, ۱۲٬۵۰۰ gives 12500, and "abc" is refused. For whole numbers, ۴۲ gives 42 and ۱۲/۵ is refused. Then, at the level of the form, a product with order point 40 and the text "abc" must still hold 40 after preparation, and a new product must not complain about its sort index box whatever it contains. The readers are private, so such tests would have to go through the form or reflection.

@@ -5,7 +5,9 @@
  * does, it writes the chosen Id into `_Product` and the chosen name into the matching text box.
  * The category picker first loads the categories into a list, while the tax-group picker hands the
  * selector an untracked query. `PrepareEntityForSaveAsync` takes the save context so that audit
- * timestamps can use the server's clock.
+ * timestamps can use the server's clock. The order point and sort index may be typed with Persian
+ * or Arabic digits; an entry that is not a number leaves the value in `_Product` unchanged and is
+ * reported to the user, while a blank box means 0.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -16,9 +18,12 @@
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -132,6 +137,83 @@
             }
         }
 
+        // خواندن ورودی‌های عددی فرم
+        private void ReadNumericInputs()
+        {
+            var unreadable = new List<string>();
+
+            // The property is only assigned when the text can be read, so a typing mistake does
+            // not overwrite the current value.
+            if (TryReadDecimalInput(txtOrderPoint.Text, out var orderPoint))
+                _Product.OrderPoint = orderPoint;
+            else
+                unreadable.Add($"نقطه سفارش: {txtOrderPoint.Text}");
+
+            // The sort index of a new product is generated, so its box only counts on edit.
+            if (!_IsNew)
+            {
+                if (TryReadInt64Input(txtSortIndex.Text, out var sortIndex))
+                    _Product.SortIndex = sortIndex;
+                else
+                    unreadable.Add($"ترتیب: {txtSortIndex.Text}");
+            }
+
+            if (unreadable.Count == 0)
+                return;
+
+            // All rejected entries are listed in a single message.
+            var message = "موارد زیر عدد معتبر نیستند و مقدار قبلی آن‌ها حفظ می‌شود:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadable);
+            CustomMessageBox.Show(message, Res.Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Reads a decimal entry. A blank entry is 0. The text is tried as typed with the current
+        // culture first, and only if that fails in its normalized form.
+        private static bool TryReadDecimalInput(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return decimal.TryParse(text, out value)
+                || decimal.TryParse(NormalizeNumericText(text), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Same rules as TryReadDecimalInput, but only whole numbers are accepted.
+        private static bool TryReadInt64Input(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return long.TryParse(text, out value)
+                || long.TryParse(NormalizeNumericText(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Rewrites a number typed in Persian or Arabic style into the invariant form; for example,
+        // "۱۲٫۵" and "۱۲/۵" both become "12.5".
+        private static string NormalizeNumericText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                    builder.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                // U+066B is the Arabic decimal separator; Persian text often uses a slash instead.
+                else if (c == '\u066B' || c == '/')
+                    builder.Append('.');
+                // U+066C is the Arabic thousands separator.
+                else if (c == '\u066C')
+                    builder.Append(',');
+                // Invisible direction marks that come with pasted text are dropped.
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         // آماده کردن Product برای ذخیره
         private async Task PrepareEntityForSaveAsync(DBContext context)
         {
@@ -142,8 +224,9 @@
             _Product.Barcode = txtBarcode.Text;
             _Product.ModelName = txtModelName.Text;
             _Product.Brand = txtBrand.Text;
-            // An empty or non-numeric order point is stored as 0; for example, "abc" becomes 0.
-            _Product.OrderPoint = decimal.TryParse(txtOrderPoint.Text, out var value) ? value : 0;
+            // Sets the order point and, on edit, the sort index. It may show a message, so it runs
+            // before the audit timestamp is taken.
+            ReadNumericInputs();
             _Product.Description = txtDescription.Text;
             _Product.DocDate = DateTimeHelper.ToGregorianDate(txtDocDate.Text);
             _Product.CodeInTaxSystem = txtCodeInTaxSystem.Text;
@@ -164,9 +247,7 @@
             }
             else
             {
-                // On edit, the sort index is read back from its box, and an invalid entry becomes
-                // 0.
-                _Product.SortIndex = long.TryParse(txtSortIndex.Text, out var sortIndex) ? sortIndex : 0;
+                // On edit, ReadNumericInputs has already read the sort index back from its box.
                 _Product.UpdateServerDateTime = serverDateTime;
                 _Product.UpdatedBy = Session.Current.UserId;
                 _Product.UpdateVersion++;
